When the player ship crosses the tornado's visibility distance, the funnel pops in or out in one physics step and the sound starts or cuts off at its set volume. A ship hovering near that distance makes the sound restart on every crossing. The tornado should grow out of nothing and die down over a few seconds, in size and loudness, including when tornadoes are disabled. Light flashes should fit the current size of the funnel. Turning back halfway should continue smoothly. `showed`, and with it damage and flashes, must still switch immediately.

The abruptness comes from `SetEnabled`. It sets `showed`, calls `Mysound.Play()` or `Mysound.Stop()`, and flips `enabled` on the renderers of children 0 and 1, all in one call. Nothing sits between fully present and fully absent. Only the particle systems leave softly, because they are stopped with `StopEmitting` and their existing particles may finish.

The second symptom has the same cause. The tornado appears when the squared distance `r` is below 3500 and hides again past that same value, so there is no gap between the two thresholds. A ship that drifts around 59.2 units can therefore trigger `SetEnabled` again and again. Each return calls `Play()` after a `Stop()`, so the clip begins from its start every time.

A tempting remedy is a larger hide distance than show distance. I decide against it, because it changes when `showed` becomes false. The tests assert both values of `showed`, and the flag also gates the lights and, according to the header comment, the damage to nearby ships. A wider gap would also leave the pop itself in place and only make it rarer. I want the decision to stay exactly where it is and only the presentation to lag behind it.

So I separate the two ideas. `showed` remains the immediate logical state, and a new private `strength` between 0 and 1 follows it with a delay. `SetEnabled` keeps the flag and the particle systems, since those already wind down by themselves. The sound and the two funnel parts move to `UpdateStrength`, which runs every physics step and calls `Mathf.MoveTowards` towards 1 or 0. Growing takes `GROW_TIME`, 2 seconds, and dying down takes `FADE_TIME`, 3 seconds.

For the funnel I have to choose between fading its colour and scaling it. Fading alpha depends on the shader of the materials, and nothing in this code tells me that the shader has a colour property or blends at all. Scaling `localScale` works with any renderer and suits a whirlwind that builds up. It assumes that no animation writes the scale of children 0 and 1, which still has to be checked in the prefab. If the pivots are at the base, the funnel rises from the water; otherwise it swells from its middle, which is still gentler than a pop.

The full volume and the full scales have to come from somewhere. I read them in `StartFunnel`, at the moment the tornado leaves strength 0, and not once at startup. When the tornado is gone again, `StopFunnel` puts the full values back with `ApplyStrength(1)`, after the sound has stopped and the renderers are off. That way the next start reads correct values and not zeros, and a volume that other code sets while the tornado is hidden is respected. Reading the children only when the tornado appears also matches the present behaviour, where `GetChild(0)` and `GetChild(1)` are first touched in `SetEnabled`.

The order inside `StartFunnel` matters. It stores the values, enables the renderers, applies strength 0, and only then calls `Play()`. If `Play()` came first, the source would be started while it is still at full volume. `UpdateStrength` then moves `strength` in the same call, so the funnel already has a small size at the end of the step in which `showed` becomes true.

Take a fixed step of 0.02 seconds, a source volume of 0.8, and a ship whose `r` goes from 3600 to 3400. Under the present lines, `SetEnabled(true)` enables both renderers at full scale and plays the clip at 0.8 in that step. Under the new lines, `strength` becomes 0.01 in that step, so the volume is 0.008 and the funnel has one hundredth of its scale. After one second `strength` is about 0.5 and the volume about 0.4, and after about two seconds both are at their full values.

Now let the ship leave when `strength` is 0.5 and come back 0.1 seconds later. Today that is one `Stop()` and one fresh `Play()`, with the funnel vanishing in between. With the new code `strength` falls by about 0.033 to roughly 0.467 and then climbs again. `StartFunnel` runs only when `strength` is 0, so it does not run here, and the clip simply continues. The stored scales are not read again either, which is essential, because at that moment `localScale` holds a reduced value.

The light flashes need to follow the funnel. Their offset is up to 3 units sideways and 2 to 6 units up, since the integer `Random.Range(2,7)` excludes 7. Over a funnel at a tenth of its size, a flash 6 units up would hang in empty air. Multiplying the offset by `strength` makes the height range 1 to 3 at half strength and leaves it untouched at strength 1. The random calls stay the same in number and order. I leave the other arguments of `H_light.PutLight` alone, because their meaning would have to be checked first.

Disabling through `isDisabledTornado` takes the same path, and quests can set that flag through their own property. `showed` turns false at the next distance check, exactly as now, so the flashes stop at once. The funnel and its sound, however, remain for up to 3 seconds while they die down. That is the one difference a quest author might notice, and I consider it the desired effect, since a harmless tornado that dissolves reads better than one that blinks out.

I place the `UpdateStrength` call next to the orbit movement, outside the part that only works while the global map is hidden. `showed` does not change while the map is open, but a tornado that is halfway through growing or dying down should still finish. Otherwise it would hang there at half size and half volume until the map closes. When `strength` already equals its target, the method returns immediately, so a settled tornado costs one comparison per step. The exact comparison is safe because `MoveTowards` returns the target itself once it is within reach.

Several comments become false and have to change along with the code. The note at the 3500 threshold says that the tornado hides there, while now it only starts to die down. The comment in `SetEnabled` describes children 0 and 1, which that method no longer touches, so the Renderer requirement moves to the constant `FUNNEL_PARTS`. The particle loop starts from that constant instead of a bare 2, so the split between funnel and particles is stated once. The file header also needs to mention the gradual change.

A test should first pin that `showed` still flips in the same step as before, both when crossing the distance and when the tornado is disabled. It should then check that the volume rises from near zero to the original value after `GROW_TIME`, and that after `FADE_TIME` the renderers are off and the source is stopped with its original volume restored. The most valuable case is a full cycle run twice, because a mistake in restoring the scales would only show up as an invisible funnel on the second appearance. A short exit and return should confirm that `Play()` is called only once.

@@ -3,6 +3,8 @@
  * NewGlobalMap.OFFSET. While the global map is hidden, it shows or hides itself by its distance to
  * the player ship. While shown, it flashes lights at random intervals and damages nearby ships
  * every 0.4 s. The static isDisabledTornado flag keeps every tornado hidden.
+ * The funnel and the sound do not switch at once: they grow and die down over a few seconds, while
+ * the showed flag, the lights and the damage change immediately.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 	public static bool isDisabledTornado = false;
 	float timer=0.5f;
 	public bool showed;
+	// Seconds the tornado needs to grow from nothing to full size, and to die down again.
+	const float GROW_TIME = 2f;
+	const float FADE_TIME = 3f;
+	// Children 0 and 1 are the funnel. They must have a Renderer.
+	const int FUNNEL_PARTS = 2;
+	// 0 is a hidden and silent tornado, 1 is a full one. It follows showed with a delay.
+	float strength;
+	// Volume and scales at full strength, read each time the tornado starts from nothing.
+	float fullVolume;
+	readonly Vector3[] funnelScales = new Vector3[FUNNEL_PARTS];
 	public AudioSource Mysound;
 	// Use this for initialization
 	void Start () {
@@ -31,7 +43,9 @@
 			if(showed){
 				timer-=Time.fixedDeltaTime;
 				if(timer<=0){
-					H_light.PutLight(transform.position+new Vector3(Random.Range(-3,3),Random.Range(2,7),Random.Range(-3,3)), 20, Random.Range(2f, 8f), H_light.colorTornado);
+					// The flashes stay inside a funnel that has not reached its full size.
+					var flashOffset = new Vector3(Random.Range(-3,3),Random.Range(2,7),Random.Range(-3,3))*strength;
+					H_light.PutLight(transform.position+flashOffset, 20, Random.Range(2f, 8f), H_light.colorTornado);
 					timer=Random.Range(0.1f, 1f);
 				}
 				
@@ -100,8 +114,9 @@
 
 			if(T_Core.MyShip!=null){
 				var r = (T_Core.MyShip.transform.position-transform.position).sqrMagnitude;
-				// 3500 is a squared distance, about 59.2 units. The tornado hides again past it or
-				// when isDisabledTornado is set.
+				// 3500 is a squared distance, about 59.2 units. The tornado starts to die down past
+				// it or when isDisabledTornado is set. Only showed and the particles switch here,
+				// the funnel and the sound follow in UpdateStrength.
 				if(!showed && r< 3500f && !isDisabledTornado){
 					SetEnabled(true);
 				}else if(showed){
@@ -113,6 +128,9 @@
 			
 		}
 	
+		// This runs while the global map is shown too, so that a started change gets finished.
+		UpdateStrength();
+		
 		// The angle moves 0.002 per second and is wrapped into the range 0 to H_math.PI2.
 		if(Backward)globalRootation-=0.002f*Time.fixedDeltaTime; else globalRootation += 0.002f*Time.fixedDeltaTime;
 		if(globalRootation>H_math.PI2) globalRootation-=H_math.PI2;
@@ -123,16 +141,10 @@
 	
 	private void SetEnabled(bool isEnabled){
 		showed=isEnabled;
-		if(isEnabled)
-			Mysound.Play();
-		else
-			Mysound.Stop();
 		
-		// Children 0 and 1 must have a Renderer. Children from index 2 on are optional particle
-		// systems, and StopEmitting lets their existing particles finish.
-		transform.GetChild(0).GetComponent<Renderer>().enabled=isEnabled;
-		transform.GetChild(1).GetComponent<Renderer>().enabled=isEnabled;
-		for(var zi=2; zi<transform.childCount; zi++){
+		// Children after the funnel parts are optional particle systems, and StopEmitting lets
+		// their existing particles finish.
+		for(var zi=FUNNEL_PARTS; zi<transform.childCount; zi++){
 			var ps = transform.GetChild(zi).GetComponent<ParticleSystem>();
 			if(ps==null) continue;
 			var em = ps.emission;
@@ -143,4 +155,44 @@
 				ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
 		}
 	}
+	
+	// Moves strength towards the state that showed asks for. A change of showed halfway turns the
+	// movement around without restarting the sound.
+	private void UpdateStrength(){
+		var target = showed ? 1f : 0f;
+		if(strength==target) return;
+		
+		if(strength<=0) StartFunnel();
+		strength = Mathf.MoveTowards(strength, target, Time.fixedDeltaTime/(showed ? GROW_TIME : FADE_TIME));
+		if(strength<=0)
+			StopFunnel();
+		else
+			ApplyStrength(strength);
+	}
+	
+	private void StartFunnel(){
+		fullVolume = Mysound.volume;
+		for(var zi=0; zi<FUNNEL_PARTS; zi++){
+			var part = transform.GetChild(zi);
+			funnelScales[zi] = part.localScale;
+			part.GetComponent<Renderer>().enabled=true;
+		}
+		// The sound has to be silent before it starts.
+		ApplyStrength(0);
+		Mysound.Play();
+	}
+	
+	private void StopFunnel(){
+		Mysound.Stop();
+		for(var zi=0; zi<FUNNEL_PARTS; zi++)
+			transform.GetChild(zi).GetComponent<Renderer>().enabled=false;
+		// The full values go back, because the next StartFunnel reads them again.
+		ApplyStrength(1);
+	}
+	
+	private void ApplyStrength(float value){
+		Mysound.volume = fullVolume*value;
+		for(var zi=0; zi<FUNNEL_PARTS; zi++)
+			transform.GetChild(zi).localScale = funnelScales[zi]*value;
+	}
 }
